Loading the camp table is not all-or-nothing. When a file fails partway through, the records already read stay behind. They can make a perfectly good suffixed file look full of duplicate keys, and a lookup can later return data from a table that never loaded. A failed index read also leaves its file open, and asking for a load again can make the table report the plain file name although the suffixed one was read. A failed attempt should leave nothing behind, the fallback should start clean, and the reported name should always match the data.

RealLoad tries m_strFileName and, if that fails, a name with the table manager's suffix in it. The idea only works if the second attempt starts from the state the first one found. At present it does not, because the readers put records straight into m_oMapCfg while they are still working through a file, and nothing takes them out again when the file turns out to be bad.

The text reader shows this most clearly. Its duplicate check asks _GetGlobalCampCfg(key) and returns false on a hit, so the records of earlier rows must already be in the map by then. Take a plain file whose rows have IDs 1, 2, 1. The third row has i equal to 2, so the check logs line 5, key 1, and the attempt fails with records 1 and 2 left in the map. RealLoad then reads the suffixed file, which may be entirely correct and also start with ID 1. Its first row hits the leftover record, the log complains about line 3, and the good file is rejected.

The index format has the same weakness. Its loop decodes a key and a config and adds them to m_oMapCfg at once, so data that breaks off in the last record leaves all the earlier ones cached. A getter that looks in the map first can then hand out a record from a table whose load returned false. The answer for a key then depends on whether somebody has already triggered the failing load, which is a bad property for a configuration table.

The recorded name is the second half of the problem. RealLoad assigns m_strRealFileName after _RealLoad returns true, but _RealLoad also returns true at once when m_bRealLoad is set. Suppose the file name is "camp.txt", the suffix is "xx", and only "camp_xx.txt" exists. The first RealLoad records "camp_xx.txt". A second RealLoad asks _RealLoad("camp.txt"), gets true without any reading, and records "camp.txt". _LoadTableAbstract has the same shape, so once an index is held, every further call resets the name to the plain one. CreateOctetsFile builds its output path from that field, so this is more than cosmetic.

The third leftover is the file stream. _RealLoadTableAbstract keeps the opened stream in m_oFileStream, and its own comment admits that the stream stays there after a failed read. When the fallback name is tried next, the field is overwritten and the first stream is left open with nobody to close it.

I want one place that owns a load attempt. _RealLoad keeps its name, its signature and its two early returns, and the reading moves behind it into a private _ReadTable. Around that call _RealLoad sets the cached map aside, gives the readers an empty one, and puts the cached map back whatever happens. Only a successful attempt merges its records, records the name and sets m_bRealLoad. With the 1, 2, 1 example the two records disappear with the temporary map, the suffixed file begins against an empty one, and its first row with ID 1 is accepted.

The alternative is to clear m_oMapCfg on failure. That is shorter, but in index mode the map may hold records that single-key reads have cached successfully, and a failed full load has no business discarding them. Passing a separate map into each reader would also work, but it touches every spot that stores or looks up a record for the same effect. Swapping the field keeps the readers as they are, and the finally block covers an exception that a reader does not catch.

Two details of the merge matter. The old map object goes back into the field instead of being replaced, because GetAllGlobalCampCfg hands out the map itself and a reference held elsewhere should stay live. And a key that is already cached keeps its object, which is what the index loop's ContainsKey test achieves today. That test stays, but its meaning narrows to a key stored twice in one file, so its comment has to say so.

The index needs the same care. If a full load reads an index and then fails on the record data, a surviving index would make the fallback pointless, since _RealLoadTableAbstract returns true as soon as one is held. So _RealLoad remembers whether an index was there before it started and, if not, drops the new one with its stream and name. An index that was already serving single-key reads is kept. In that case the fallback attempt reads the same stream a second time and fails again, exactly as it does now, which I accept.

For the name, I move the assignment to where the data is accepted. _RealLoadTableAbstract sets it beside m_oTableAbstract, and _RealLoad sets it for the text and plain binary formats. In index mode _RealLoad leaves it alone, because the held index may come from the other name. In the "camp.txt" case the second RealLoad returns true and the name remains "camp_xx.txt". With the assignments gone, RealLoad and _LoadTableAbstract only need to try two names, so the duplicated code that builds the suffixed name becomes one helper with the same rules.

The stream fix is a finally block in _RealLoadTableAbstract that calls UnInit when no index has been accepted. The method returns early if an index is held, so a null index at that point always means this attempt failed. UnInit already handles a null stream, which covers a name that cannot be opened.

Some differences are visible from outside. After a failed load, looking up a key no longer finds a half-read record: it tries the load again and gives null if that fails too. The campaign war code fetches record 1, and the day-passed handler reads the daily free revive count directly off that result, so with a broken table the handler now fails every time rather than only until leftovers exist. I think that is right, since the load failure is already reported. Also, TableAbstract is null after a full load that fails on its own fresh index, and calling _RealLoad directly now records the name. Tables that load cleanly return the same records as before.

The empty table needs a check of its own. An empty ID on the first row counts as loaded, and today that branch sets m_bRealLoad itself. It now simply returns true and _RealLoad does the rest, so the name is recorded and the empty map merges as nothing. No file format changes, and neither do the log texts.

Tests should use a file reader that serves prepared content. I would pin down a plain file with IDs 1, 2, 1 and a good suffixed file, expecting success, only the suffixed records and the suffixed name, also after a second RealLoad. The same broken file without a fallback should give null for key 1 on two lookups in a row. In index mode, a damaged header should see its stream closed, damaged data should fall through to the suffixed file, and a record cached by a single-key read should be the same object after a later full load, whether that load succeeds or fails.

@@ -25,7 +25,7 @@
     string m_strFileName;
     /// <summary>
     /// Name that actually loaded, either m_strFileName or its suffixed variant; CreateOctetsFile
-    /// appends ".bytes" to it.
+    /// appends ".bytes" to it. Set together with the records or index it names, null until then.
     /// </summary>
     string m_strRealFileName;
     /// <summary>
@@ -47,12 +47,13 @@
     SortedDictionary<uint, GlobalCampCfg> m_oMapCfg = new SortedDictionary<uint, GlobalCampCfg>();
 
     /// <summary>
-    /// Opened by _RealLoadTableAbstract and kept open for per-key reads; released in UnInit.
+    /// Opened by _RealLoadTableAbstract and kept open for per-key reads; released in UnInit, or
+    /// earlier when the index it belongs to is rejected.
     /// </summary>
     FileStream m_oFileStream;
     /// <summary>
-    /// Index read from the binary file header; once set it is never replaced, so later index loads
-    /// return at once.
+    /// Index read from the binary file header; once set, later index loads return at once. It is
+    /// dropped again only when the full load that read it fails.
     /// </summary>
     GlobalCampTableAbstract m_oTableAbstract;
 
@@ -78,11 +79,16 @@
     {
         // 先强制用原文件名读取
         if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
             return true;
-        }
-
+
+        return _RealLoadTableAbstract(_GetSuffixedFileName());
+    }
+
+    /// <summary>
+    /// Builds the fallback name that RealLoad and _LoadTableAbstract try after m_strFileName.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
         string strPath = "";
         // Inserts "_" plus the suffix before the extension, or before the inner extension when the
         // last one is "bytes". With suffix "xx", "camp.txt.bytes" becomes "camp_xx.txt.bytes",
@@ -103,12 +109,7 @@
             strPath = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if (_RealLoadTableAbstract(strPath))
-        {
-            m_strRealFileName = strPath;
-            return true;
-        }
-        return false;
+        return strPath;
     }
 
     /// <summary>
@@ -118,39 +119,11 @@
     {
         // 先强制用原文件名读取
         if (_RealLoad(m_strFileName))
-        {
-            // Recording which name loaded lets CreateOctetsFile write its output beside the file
-            // that was really read.
-            m_strRealFileName = m_strFileName;
             return true;
-        }
-
-        string strPath = "";
-        // Builds the same fallback name as _LoadTableAbstract.
-        int nDot = m_strFileName.LastIndexOf('.');
-        if (nDot >= 0)
-        {
-            if (m_strFileName.Substring(nDot + 1) == "bytes")
-            {
-                int n = m_strFileName.Substring(0, nDot).LastIndexOf('.');
-                if (n >= 0)
-                    nDot = n;
-            }
-            strPath = m_strFileName.Substring(0, nDot) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nDot);
-        }
-        else
-        {
-            strPath = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
 
         // Tried only after the plain name failed; if this also fails the table stays unloaded and
         // false is returned.
-        if (_RealLoad(strPath))
-        {
-            m_strRealFileName = strPath;
-            return true;
-        }
-        return false;
+        return _RealLoad(_GetSuffixedFileName());
     }
 
     /// <summary>
@@ -174,7 +147,8 @@
 
     /// <summary>
     /// Loads the whole table from one file name. It returns true at once when already loaded, so
-    /// repeated calls do not read again.
+    /// repeated calls do not read again. A failed attempt leaves the records, index, stream and
+    /// real file name as they were, so another name can be tried afterwards.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -184,6 +158,67 @@
         if (strFileName == "")
             return false;
 
+        bool bHeldAbstract = m_oTableAbstract != null;
+        bool bLoaded = false;
+
+        // _ReadTable fills m_oMapCfg, so the records cached so far are set aside and the file is
+        // read into an empty map.
+        SortedDictionary<uint, GlobalCampCfg> oCachedCfg = m_oMapCfg;
+        SortedDictionary<uint, GlobalCampCfg> oLoadedCfg = new SortedDictionary<uint, GlobalCampCfg>();
+        m_oMapCfg = oLoadedCfg;
+        try
+        {
+            bLoaded = _ReadTable(strFileName);
+        }
+        finally
+        {
+            // The same map object goes back, because GetAllGlobalCampCfg hands it out.
+            m_oMapCfg = oCachedCfg;
+
+            // An index that was already serving per-key reads stays; one read by this attempt
+            // would keep the next file name from being opened.
+            if (!bLoaded && !bHeldAbstract)
+                _DropTableAbstract();
+        }
+
+        if (!bLoaded)
+            return false;
+
+        // Records cached by earlier per-key reads are kept, so callers never see them replaced.
+        foreach (KeyValuePair<uint, GlobalCampCfg> p in oLoadedCfg)
+        {
+            if (!m_oMapCfg.ContainsKey(p.Key))
+                m_oMapCfg.Add(p.Key, p.Value);
+        }
+
+        // In index mode the name was recorded with the index, which may come from another name
+        // than strFileName.
+        if (m_bIsTabFile || !HasTableAbstract)
+            m_strRealFileName = strFileName;
+
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the index together with its open stream and the name it was read from.
+    /// </summary>
+    private void _DropTableAbstract()
+    {
+        if (m_oTableAbstract == null)
+            return;
+
+        UnInit();
+        m_oTableAbstract = null;
+        m_strRealFileName = null;
+    }
+
+    /// <summary>
+    /// Reads every record of one file into m_oMapCfg. Only _RealLoad calls it, and decides whether
+    /// the result is kept.
+    /// </summary>
+    private bool _ReadTable(string strFileName)
+    {
         if (!m_bIsTabFile)
         {
             if (!HasTableAbstract)
@@ -243,8 +278,8 @@
                         GlobalCampCfg p = new GlobalCampCfg();
                         os.UnMarshal(ref key);
                         os.UnMarshal(p);
-                        // Keys already cached by earlier per-key reads are kept, so a full load
-                        // after GetGlobalCampCfg calls neither throws nor replaces those objects.
+                        // A key stored twice in the file keeps its first record. Records cached by
+                        // earlier per-key reads are not in this map; _RealLoad merges them later.
                         if (!m_oMapCfg.ContainsKey(key))
                         {
                             m_oMapCfg.Add(key, p);
@@ -295,7 +330,6 @@
                         // loaded.
                         if (chTemp == "" && i == 0)
                         {
-                            m_bRealLoad = true;
                             return true;
                         }
 
@@ -303,6 +337,7 @@
                         // 当row为新的项时
                         if (((chTemp != "") && (dwLastKey != key)) || i == 0)
                         {
+                            // The map holds only rows of this file, so a hit is a real duplicate.
                             if (_GetGlobalCampCfg(key) != null)
                             {
                                 CLogProcessor.Instance().LOG_CRI("GlobalCampTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, key);
@@ -371,7 +406,6 @@
             }
         }
 
-        m_bRealLoad = true;
         return true;
     }
 
@@ -653,8 +687,9 @@
     }
 
     /// <summary>
-    /// Opens the binary file, reads the index header and keeps the stream open. Returns false in
-    /// text mode or when HasTableAbstract is off.
+    /// Opens the binary file, reads the index header and records the file name. The stream stays
+    /// open on success and is closed on failure. Returns false in text mode or when
+    /// HasTableAbstract is off.
     /// </summary>
     private bool _RealLoadTableAbstract(string strFilePath)
     {
@@ -719,13 +754,21 @@
             }
 
             // Assigned only after the whole index decodes, so a failed read leaves no partial
-            // index, although the opened stream remains in m_oFileStream.
+            // index and no name of a file that was not used.
             m_oTableAbstract = oTableAbstract;
+            m_strRealFileName = strFilePath;
         }
         catch (System.Exception)
         {
             CLogProcessor.Instance().LOG_CRI("GlobalCampTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
+        }
+        finally
+        {
+            // No index here means this attempt failed; its stream must be closed before the next
+            // file name overwrites m_oFileStream.
+            if (m_oTableAbstract == null)
+                UnInit();
         }
 
         return true;
